A multiplayer match reads a time value from the setup file, but it has no effect: play only stops once at most one player is left, however long that takes. Please make the match end when that time, in seconds, runs out. Zero or less should mean no limit. Players need to see the remaining time. Those still in at the end should rank above everyone dismissed, by most kills, then fewest deaths, then lowest player number. However a match ends, its result must then stay fixed: no further scoring, ranking changes or respawns.

The setup loader stores the last line of the file in `timeLeft` and closes the reader. That value has no bearing on how a match ends: the class comment says players are dismissed until at most one remains, and `GameOver` is written around exactly that case. Two careful players with lives to spare can therefore keep a match open indefinitely, even though the setup carries a time for it.

Starting a countdown and calling `GameOver` when it hits zero looks like enough, but the present body of `GameOver` cannot take it. It loops over the players, pushes each undismissed index onto `scoreFinPartie`, and calls `Reverse` inside that same loop. With a single survivor the reverse happens once and the order is right. With several survivors the array is flipped once per survivor, and the result is scrambled.

A concrete case shows it. Take four players where index 1 has been dismissed, so the array holds [1], and indices 0, 2 and 3 are still in. The present loop pushes 0 and flips to [0,1], pushes 2 and flips to [2,1,0], then pushes 3 and flips to [3,0,1,2]. The dismissed player lands third, above a survivor, and the kill counts play no part at all.

So the ranking has to be settled first. I want survivors pushed from worst to best and a single reverse at the end. That keeps the existing convention, in which the array is built from last place to first and then turned over, and the end table needs no change because it is already shown when the array is as long as `players`.

For the order among survivors I use what the players themselves can see in the table: kills first, then fewer deaths. Lives left would be another candidate, since `viesRestantes` is at hand on `StatsPlayer`, but deaths already say nearly the same thing and `killDeath` is owned by this class. A full tie needs a fixed answer too, so the lower index ranks higher. A helper picks the worst player not yet ranked, and its deaths comparison accepts equality, so that a later index loses a tie.

Give the survivors above these tallies: index 0 has 3 kills and 1 death, index 2 has 5 kills and 2 deaths, index 3 has 3 kills and no deaths. The helper picks 0 first, because it ties with 3 on kills and has more deaths, then 3, then 2. The array becomes [1,0,3,2], and the one reverse gives [2,3,0,1]. The best scorer leads and the dismissed player comes last.

The elimination ending must give what it gives today. With dismissal order [2,0,3] and survivor 1, the helper returns 1 and then -1, the array becomes [2,0,3,1], and the reverse yields [1,3,0,2], the same as now. With one survivor nothing is compared, so the tallies cannot influence that result. I work on a copy of `playerDismissed` so that ranking a survivor does not mark them dismissed, which the current code does not do either.

The clock should start once `ConfigPlayersMulti` has finished its loop. That loop waits a tenth of a second per player before handing over each camera, and starting earlier would charge setup time to the match. A start value of zero or less simply never starts the countdown, so a setup without a limit plays on as it does now.

For the countdown itself I compute an end time and derive `timeLeft` from it every frame, rather than waiting one second and subtracting one. Each one-second wait would finish on the first frame past the second, and the small overshoots would add up over a long match. Rounding up means the display shows 1 until the time is really gone. `Time.time` follows the game's time scale, so a pause that sets the scale to zero would also hold the clock, which seems the right behaviour.

Ending on time creates a new situation afterwards. `GameOver` sets `life` and `viesRestantes` to 0 for everyone still in, and now that can be several players at once. `StatsPlayer` calls `PlayerKilledBy`, `RespawnPlayer` and `DismissPlayer` on this object, so each of them probably comes back through those methods once its life is zero. An extra push in `DismissPlayer` would make the array longer than `players`, and the end table, which tests for equal length, would disappear.

A `matchEnded` flag, set at the top of `GameOver`, covers this. `DismissPlayer` still switches off the hotbar and marks the player, but leaves the ranking alone. `PlayerKilledBy` still switches off the camera, but no longer touches `killDeath`, because a late kill would make the table contradict the order it is listed in. I prefer a flag to comparing lengths in each place, as it states the intent and does not depend on the array while the array is being filled.

`RespawnPlayer` needs the same check for a different reason. It waits four seconds before it restores the player and the camera, and time can easily run out during that wait. Without a check after the wait, a player would come back to life with a working camera behind the final table. This can equally happen when a match ends by elimination, so the rule applies to both endings, and that is a deliberate small change there. The method signatures stay as they are, so the existing calls still fit.

The remaining time goes at the top centre of the screen, drawn before the score table so the table stays on top. Minutes and two-digit seconds read best: 90 shows as 1:30 and 125 as 2:05. It vanishes once the match is over or when there is no limit. The label uses whatever alignment and font `tabSkin` gives it, so its look should be checked in the game. The unit also deserves a check: nothing here says what the setup screen writes, and I take the number as seconds, which I record in a comment beside the line that reads it.

Tests should pin down the four-player example with its final order [2,3,0,1], a full tie resolved in favour of the lower index, and the unchanged elimination order [1,3,0,2]. They should also show that a time of 0 never ends a match, that an elimination before the limit stops the clock without a second `GameOver`, and that calling `DismissPlayer` or `PlayerKilledBy` afterwards changes neither the ranking nor the tallies. A respawn begun shortly before the end should leave the player's camera off.

@@ -2,8 +2,9 @@
  * In multiplayer only the master instance keeps this component. It reads the match setup from a
  * file, spawns one player per slot at randomly chosen spawners, configures each player, and gives
  * each player a top-down camera. It then counts kills and deaths, respawns players, and marks
- * players dismissed until at most one remains, recording the finishing order in `scoreFinPartie`.
- * `OnGUI` draws split-screen dividers, overlays for dismissed players and the score table. Outside
+ * players dismissed until at most one remains or the match time runs out, recording the finishing
+ * order in `scoreFinPartie`. `OnGUI` draws split-screen dividers, overlays for dismissed players,
+ * the remaining time and the score table. Outside
  * multiplayer it only spawns a player at its own position when no object named "- Player" exists.
  */
 using System;
@@ -57,10 +58,16 @@
 	private bool scoreDisplayed;
 
 	/// <summary>
-	/// Holds player indices in dismissal order, reversed at game over; once its length equals
-	/// `players.Length`, the end-of-match table is shown.
+	/// Holds player indices in dismissal order, followed at game over by the survivors from worst
+	/// to best, and is then reversed; once its length equals `players.Length`, the end-of-match
+	/// table is shown.
 	/// </summary>
 	private UnityScript.Lang.Array scoreFinPartie;
+
+	/// <summary>
+	/// Set by `GameOver`; from then on scores and ranking are final and nobody respawns.
+	/// </summary>
+	private bool matchEnded;
 
 	/// <summary>
 	/// Per player index, x counts kills and y counts deaths.
@@ -164,6 +171,7 @@
 				classesPlayers[i] = UnityBuiltins.parseInt(streamReader.ReadLine());
 			}
 			viesMax = UnityBuiltins.parseInt(streamReader.ReadLine());
+			// In seconds; zero or less means the match has no time limit.
 			timeLeft = UnityBuiltins.parseInt(streamReader.ReadLine());
 			streamReader.Close();
 		}
@@ -273,7 +281,27 @@
 			yield return new WaitForSeconds(0.1f);
 			((CameraPlayer)cameras[i].GetComponent(typeof(CameraPlayer))).GetInfosMultiplayer(players[i], i, nombrePlayers);
 		}
+		// The clock starts only now, so the setup waits above do not count as match time.
+		if (timeLeft > 0)
+		{
+			StartCoroutine_Auto(MatchCountdown());
+		}
 		yield return null;
+	}
+
+	public virtual System.Collections.IEnumerator MatchCountdown()
+	{
+		// Derives the remaining seconds from a fixed end time, so frame delays do not add up.
+		float endTime = Time.time + timeLeft;
+		while (timeLeft > 0 && !matchEnded)
+		{
+			yield return null;
+			timeLeft = Mathf.CeilToInt(endTime - Time.time);
+		}
+		if (!matchEnded)
+		{
+			GameOver();
+		}
 	}
 
 	public virtual void SwitchToInputC(int num)
@@ -340,6 +368,11 @@
 		{
 			GUI.DrawTexture(new Rect(Screen.width / 2, 0f, 1f, Screen.height), squares[5]);
 		}
+		if (timeLeft > 0 && !matchEnded)
+		{
+			// Minutes and seconds at the top centre; example: 125 gives "2:05".
+			GUI.Label(new Rect(Screen.width / 2 - 100, 10f, 200f, 50f), timeLeft / 60 + ":" + (timeLeft % 60).ToString("00"));
+		}
 		if (scoreDisplayed || players.Length == 3 || scoreFinPartie.length == players.Length)
 		{
 			GUI.BeginGroup(rect);
@@ -387,6 +420,11 @@
 	{
 		print("Player " + playerNum + " got killed by " + killerName);
 		cameras[playerNum].camera.enabled = false;
+		// The final table must keep matching the ranking, so late kills are not counted.
+		if (matchEnded)
+		{
+			return;
+		}
 		// Strips the name down to its number and uses that number as a `killDeath` index; example:
 		// "- Player 2" gives 2, so `killDeath[2].x` rises by one.
 		killerName = killerName.Replace("- Player ", string.Empty);
@@ -408,6 +446,11 @@
 		// Stats and camera come back only after four seconds; the camera was switched off in
 		// `PlayerKilledBy`.
 		yield return new WaitForSeconds(4f);
+		// The match may have ended during the wait.
+		if (matchEnded)
+		{
+			yield break;
+		}
 		((StatsPlayer)players[playerNum].GetComponent(typeof(StatsPlayer))).RespawnMulti();
 		cameras[playerNum].camera.enabled = true;
 	}
@@ -417,6 +460,11 @@
 		print(playerNum + " dismissed !");
 		((Hotbar)players[playerNum].GetComponent(typeof(Hotbar))).enabled = false;
 		playerDismissed[playerNum] = true;
+		// `GameOver` has already ranked everyone, so a late dismissal must not add a second entry.
+		if (matchEnded)
+		{
+			return;
+		}
 		// The index is recorded before the check, so `GameOver` sees the full dismissal order.
 		scoreFinPartie.push(playerNum);
 		CheckIfGameOver();
@@ -447,23 +495,48 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the unranked player with the fewest kills, then the most deaths, then the highest
+	/// index, or -1 when every player is ranked.
+	/// </summary>
+	private int GetWorstUnranked(bool[] ranked)
+	{
+		int worst = -1;
+		for (int i = 0; i < ranked.Length; i++)
+		{
+			if (ranked[i])
+				continue;
+			if (worst == -1 || killDeath[i].x < killDeath[worst].x)
+			{
+				worst = i;
+			}
+			else if (killDeath[i].x == killDeath[worst].x && killDeath[i].y >= killDeath[worst].y)
+			{
+				worst = i;
+			}
+		}
+		return worst;
+	}
+
 	public virtual void GameOver()
 	{
-		for (int i = 0; i < playerDismissed.Length; i++)
-		{
-			if (!playerDismissed[i])
-			{
-				// Coming from `CheckIfGameOver`, at most one player is undismissed. Example:
-				// dismissal order [2,0,3] plus survivor 1 gives [2,0,3,1], and the reverse gives
-				// [1,3,0,2], with the winner first.
-				scoreFinPartie.push(i);
-				cameras[i].camera.enabled = false;
-				((Hotbar)players[i].GetComponent(typeof(Hotbar))).enabled = false;
-				((StatsPlayer)players[i].GetComponent(typeof(StatsPlayer))).viesRestantes = 0;
-				((StatsPlayer)players[i].GetComponent(typeof(StatsPlayer))).life = 0;
-				scoreFinPartie.Reverse();
-			}
-		}
+		matchEnded = true;
+		// Coming from `CheckIfGameOver`, at most one player is undismissed; when the time runs out
+		// there can be several, pushed from worst to best. Example: dismissal order [2,0,3] plus
+		// survivor 1 gives [2,0,3,1], and the reverse gives [1,3,0,2], with the winner first.
+		bool[] ranked = (bool[])playerDismissed.Clone();
+		int survivor = GetWorstUnranked(ranked);
+		while (survivor != -1)
+		{
+			ranked[survivor] = true;
+			scoreFinPartie.push(survivor);
+			cameras[survivor].camera.enabled = false;
+			((Hotbar)players[survivor].GetComponent(typeof(Hotbar))).enabled = false;
+			((StatsPlayer)players[survivor].GetComponent(typeof(StatsPlayer))).viesRestantes = 0;
+			((StatsPlayer)players[survivor].GetComponent(typeof(StatsPlayer))).life = 0;
+			survivor = GetWorstUnranked(ranked);
+		}
+		scoreFinPartie.Reverse();
 		print("Game Over " + scoreFinPartie.length);
 	}
 }
